An option parameter holds what decides how its value is displayed, but it gives screens no help showing it. The friend and ranking item views each look for "Adjust" in the initial to choose a "+ " sign. The guild view adds a percent sign for one data type, the skill view for another. Let an option parameter supply the sign and the unit for its value, and wrap an already formatted number in both, so screens can agree. A missing initial should simply mean no sign. Existing properties, stored data and the member count must stay as they are.

This type describes an option but has nothing to say about how its value reads on screen. The two facts that matter are already here: the initial, a plain string, and the data type, a plain enum. Neither is turned into anything displayable, so each screen that prints an option value has to know the convention by itself.

That has already led to uneven rules. The friend and ranking item views both test whether the initial contains "Adjust" and choose "+ " or an empty string. The guild skill screen appends "%" when the data type is Rate, while the selected skill screen does so when it is Per. Other screens compare against Percent. A Rate option handed to the Per comparison gets no unit at all, and nothing in the parameter itself tells the screen that it should have one.

I want the answer to sit next to the data. Two read-only properties, valuePrefix and valueSuffix, give the sign and the unit, and GetValueText puts them around a number. I keep the two parts separate as well as combined because some screens probably feed them into their own format strings, and a single finished text would be awkward there. The names start in lower case to match the properties already in the type.

The alternative is to store the two strings when the initial or the data type is assigned. That would mean more private fields beside the ones already there, and two more things to keep in step with their sources. Deriving them on read costs one substring search and up to three enum comparisons, and it cannot go stale if the initial is assigned again later. I also leave number formatting out. Whether a Rate or Percent value is held as a whole number or a fraction is not something I can settle from this type, so GetValueText takes text that the caller has already formatted and never scales or rounds it.

Take an initial of "AdjustAttack", a data type of Percent and the text "12". At present the parameter can only return those raw fields, and the screen has to assemble the rest. With the new members the prefix is "+ ", the suffix is "%" and the combined text is "+ 12%". With an initial of "Attack" and a data type that is none of Percent, Rate or Per, both parts are empty and the text comes back as plain "12".

The comment on the initial says that a null string is stored and returned as is, so the prefix has to cope with null. A direct Contains call on it would throw, so I test for null first and return an empty prefix. The search stays case sensitive, as the same Contains test in the item views is, so "adjust" does not count. A negative number gets no special treatment: "-5" on an Adjust option becomes "+ -5". Dropping the sign there would be a separate display decision, and I would rather not slip it in. An enum value outside the three percent-like ones simply has no unit.

MemberCount needs care. Its comment says that it counts all seven properties, which stops being true once there are derived ones. The constant itself must remain 7, because it probably matches the number of columns that the loader expects in a row, and the new properties are never read from data. So I reword the comment to speak of stored properties and leave the value alone. The opening description and the comment on the initial also gain a word about the derived text, since the content of that string now has an effect inside this type.

A test should pin the prefix for an initial with the marker, without it, and null; the suffix for Percent, Rate, Per and one other value; and the combined "+ 12%" case. It should also assert that MemberCount is still 7. Moving the screens over is a later step. Before that, someone should check that every screen showing a Percent option really wants "%", which I take to be probable but not certain.

@@ -3,7 +3,8 @@
  * int and float values, the setter stores the value and its DataPacking.Packing copy. The getter
  * checks that pair with DataPacking.IsHacking and calls EodGameManager.Get.HackingQuitApplication
  * on a mismatch before returning the value. The string and the two enum values are stored and
- * returned with no copy or check.
+ * returned with no copy or check. The sign and unit shown around an option value are derived from
+ * optionInitial and optionDataType on each read and are not stored.
  */
 using System;
 using UnityEngine;
@@ -85,7 +86,8 @@
 		}
 		
         /// <summary>
-        /// Has no packed twin, so a null string is stored and returned as is.
+        /// Has no packed twin, so a null string is stored and returned as is. Its text also decides
+        /// valuePrefix.
         /// </summary>
         public string optionInitial
 		{
@@ -127,6 +129,41 @@
 			}
 		}
 		
+        /// <summary>
+        /// Sign shown in front of the value: "+ " when optionInitial contains "Adjust", otherwise
+        /// empty. A null optionInitial gives no sign.
+        /// </summary>
+        public string valuePrefix
+		{
+			get
+			{
+				bool isAdjust = optionInitial_Original != null && optionInitial_Original.Contains(AdjustMarker);
+                return isAdjust ? AdjustPrefix : String.Empty;
+			}
+		}
+		
+        /// <summary>
+        /// Unit shown after the value: "%" for the Percent, Rate and Per types, otherwise empty.
+        /// </summary>
+        public string valueSuffix
+		{
+			get
+			{
+				bool isPercent = optionDataType_Original == eOptionDataType.Percent
+					|| optionDataType_Original == eOptionDataType.Rate
+					|| optionDataType_Original == eOptionDataType.Per;
+                return isPercent ? PercentSuffix : String.Empty;
+			}
+		}
+		
+        /// <summary>
+        /// Puts the sign and unit around a number the caller has formatted, without scaling it.
+        /// </summary>
+        public string GetValueText(string valueText)
+		{
+            return valuePrefix + valueText + valueSuffix;
+		}
+		
 		private int optionDivision_Original;
 		private int optionDivision_Packing;
 		private int optionParts_Original;
@@ -140,9 +177,13 @@
         private eOptionSort optionSort_Original;
 
         /// <summary>
-        /// Counts all seven properties, checked or not: the four numeric ones plus optionInitial,
-        /// optionDataType and optionSort.
+        /// Counts the seven stored properties, checked or not: the four numeric ones plus
+        /// optionInitial, optionDataType and optionSort. Derived display properties are not counted.
         /// </summary>
         public const int MemberCount = 7;
+
+        private const string AdjustMarker = "Adjust";
+        private const string AdjustPrefix = "+ ";
+        private const string PercentSuffix = "%";
     }
 }
